Every two-player map is built from the same layout: three kubbs per player, one apart, a single kubb of no player at 1.5 and two batons per turn. The only thing that varies is which side player 1 starts on. The map names are also written out twice in Register, once for the config list and once for the bundles, so adding a map means two edits that must stay in step.

Maps should be able to differ in kubbs per side, their spacing, field kubbs and batons per turn. A third, denser map should join the duel rotation. Map1, map2 and the tutorial must stay exactly as they are.

Today `Map(bool player1Left, bool tutorial)` is the only builder for playable scenes, and it fixes nearly everything about the field. The kubb loop runs `i` from 1 to 3. Player 1's kubbs go to `2 + i` on the side opposite player 1, player 2's go to the mirror, one "FieldKubb" sits at 1.5, and `_batonsPerTurn` is a list holding `_baton` twice. The only varying input is the side player 1 starts on. The two-player maps are listed by hand in `Register`, once as `Data("map1"), Data("map2")` inside the config's `_gameData2Player` and again as two `Bundle` calls. Nothing ties the two lists together.

So the world can only exercise one kind of field. The game scripts count kubbs, knock them with batons and track the field kubb. Because every map has the same counts, nothing here checks a scene with more kubbs, more field kubbs or a different number of throws per turn. A maintainer who wants such a map has to add parameters to `Map` and also remember to edit both lists in `Register`.

I want to describe a map as a small set of named values and let `Map` read them. I'll add a private nested class, `Layout`, whose fields have defaults that match today's field: `Player1Left = true`, `Kubbs = 3`, `Spacing = 1`, `FieldKubbs = 1`, `Batons = 2`, plus the `Bundle` name the map registers under. A new static table, `_maps`, lists the two-player maps in config order. Both the `_gameData2Player` list and the bundle registrations come from that table, so a map is declared in one place.

I considered just adding more optional parameters to `Map`, such as `int kubbs = 3`. That would grow a signature that already has two bare booleans, and the calls would read as `Map(true, false, 5, .5f, 2, 3)`, which is worse than the present `Map(true, false)`. It would also leave the duplicated name lists as they are. A class with object initialisers reads as `new Layout { Kubbs = 5, Spacing = .5f, FieldKubbs = 2, Batons = 3 }` and keeps the defaults next to their meaning. I also thought about a value tuple for the table entries. Putting the bundle name on the layout is simpler and needs nothing beyond what the file already uses.

The kubb positions have to stay identical for the existing maps. I'll compute `x = 3 + (i - 1) * layout.Spacing` and place player 1's kubb at `player1Left ? x : -x` and player 2's at the opposite sign. With the default spacing of 1 and `i` from 1 to 3, `x` is 3, 4 and 5. That is exactly `2 + i`, so map1 still has P1Kubb1..3 at 3, 4, 5 and P2Kubb1..3 at -3, -4, -5, and map2 has the same positions mirrored. The names `P1Kubb{i}` and `P2Kubb{i}` are unchanged, and the tutorial still skips player 2's kubbs.

For field kubbs, the first keeps the name "FieldKubb" and the position 1.5, so existing scenes do not change. Later ones are named `FieldKubb2`, `FieldKubb3` and so on, and they alternate sides while stepping in toward the king: index `i` sits at `(i % 2 == 0 ? 1 : -1) * (1.5f - i / 2 * .5f)`. The integer division means indices 0 to 5 land at 1.5, -1.5, 1, -1, .5 and -.5. A seventh would land at 0, on the king, which is why I cap field kubbs at six.

The cap belongs to a wider check at the top of `Map`. It rejects fewer than one kubb per side, fewer than one baton, a negative field count or more than six field kubbs. It also rejects a base that would run past 5, where `3 + (Kubbs - 1) * Spacing > 5`. The players stand at x of ±6, so a kubb beyond 5 would start under a character. The check throws `ArgumentOutOfRangeException` naming `layout`, with a message that the kubbs would not fit. All current layouts pass it: the default gives 3 + 2 = 5, which is not greater than 5. The scene builders run lazily when a bundle's scene loads, so a bad layout fails loudly the first time the map is played instead of quietly producing overlapping pieces.

The batons become `Enumerable.Repeat(_baton, layout.Batons).ToList()`. `System.Linq` is already imported, and the result is still a `List<GameObject>`, so the `_batonsPerTurn` field gets the same type as before. With the default of 2 it holds the same two references to the shared baton prefab, as today.

The new map, map3, keeps player 1 on the left and has five kubbs each at half spacing, two field kubbs and three batons. Player 1's kubbs sit at 3, 3.5, 4, 4.5 and 5, player 2's at the negatives, FieldKubb at 1.5 and FieldKubb2 at -1.5, and each turn has three batons. The last base kubb is at 3 + 4 × .5 = 5, so it passes the check. By contrast, `new Layout { Kubbs = 5 }` with the default spacing would put the last kubb at 7, and `Map` would throw instead of building it.

The config's `_gameData2Player` becomes `_maps.Select(m => Data(m.Bundle)).ToList()`, so it now holds map1, map2 and map3 in that order. The first two entries are built exactly as before through `Data`. The duel flow probably picks from this list, and map3 joining it is the intended visible difference. The bundles are registered in a loop over the same table. C#'s foreach gives each iteration its own `map`, so each closure builds its own layout. The tutorial registers as `Map(new Layout(), true)`: the defaults are player 1 on the left with three kubbs, which is what `Map(true, true)` did. The menu bundle and the character bundles stay as they are.

Inside `Map` I keep a local `player1Left` taken from the layout, so the `Player(...)` calls and the ground, mask, UI and tutorial parts below read the same as before. The doc comment on `Map` says "a kubb of no player", which stops being true once a layout can ask for zero or several. I'll reword it to "the kubbs of no player" and say that the layout decides the arrangement.

The static field `_maps` is initialised before anything in `Register` runs, since it is a plain static readonly initialiser on the same class. The nested `Layout` type is private, so no other file depends on it. Program still calls `World.Register()` and looks buttons up in `World.Wired`. Map3 builds its GameplayUi buttons through the same path as map1 and map2, so its Play and Menu buttons land in `Wired` the same way once its scene is built.

A test should pin down that map1's and map2's kubbs, field kubb and two batons are unchanged. It should also check that loading map3 yields ten player kubbs at the half-step positions, both field kubbs at ±1.5 and three batons per turn. Another worthwhile check is that the config list now holds three GameData objects named map1, map2 and map3, in that order. The tutorial still should have only player 1's three kubbs.

@@ -22,6 +22,31 @@
 	private static GameData _tutorial;
 	private static GameObject _baton;
 
+	/// <summary>How a map is laid out. The defaults give the plain map that the first duel map and the tutorial use.</summary>
+	private sealed class Layout
+	{
+		/// <summary>The bundle that the map's scene is registered under.</summary>
+		public string Bundle;
+		/// <summary>Whether player 1 starts on the left.</summary>
+		public bool Player1Left = true;
+		/// <summary>The kubbs that each player must knock, from 3 out from the king.</summary>
+		public int Kubbs = 3;
+		/// <summary>The distance between one player's kubbs.</summary>
+		public float Spacing = 1;
+		/// <summary>The kubbs of no player, alternating sides and stepping in towards the king.</summary>
+		public int FieldKubbs = 1;
+		/// <summary>The batons that a player throws each turn.</summary>
+		public int Batons = 2;
+	}
+
+	/// <summary>The two-player maps, in the order that the config lists them.</summary>
+	private static readonly Layout[] _maps =
+	{
+		new Layout { Bundle = "map1" },
+		new Layout { Bundle = "map2", Player1Left = false },
+		new Layout { Bundle = "map3", Kubbs = 5, Spacing = .5f, FieldKubbs = 2, Batons = 3 },
+	};
+
 	public static void Register()
 	{
 		SortingLayer.Names.AddRange(new[] { "Back", "Front" });
@@ -31,7 +56,7 @@
 		var config = new GameObject("Config");
 		config.AddComponent<C>()
 			.Set("_charactersAvailable", new List<PlayerPair> { Pair("chara"), Pair("charb") })
-			.Set("_gameData2Player", new List<GameData> { Data("map1"), Data("map2") })
+			.Set("_gameData2Player", _maps.Select(m => Data(m.Bundle)).ToList())
 			.Set("_gameDataMenu", menu)
 			.Set("_gameDataTutorial", _tutorial)
 			.Set("_gameplayUiBatonIndicatorPrefab", BatonIndicator())
@@ -48,9 +73,9 @@
 			loader.AddComponent<SceneLoader>();
 		});
 		Bundle("menu", () => Menu());
-		Bundle("map1", () => Map(true, false));
-		Bundle("map2", () => Map(false, false));
-		Bundle("tutorial", () => Map(true, true));
+		foreach (var map in _maps)
+			Bundle(map.Bundle, () => Map(map, false));
+		Bundle("tutorial", () => Map(new Layout(), true));
 		foreach (var c in new[] { "chara", "charb" })
 			AssetBundle.Register(c, new Dictionary<string, UnityEngine.Object>
 			{
@@ -159,24 +184,29 @@
 	}
 
 	/// <summary>
-	/// A map: player 1 on the left or the right, each player's kubbs (the ones that player must knock),
-	/// a kubb of no player, the king and the ground. The tutorial's player 2 has its character in the
-	/// scene, and only player 1 plays.
+	/// A map laid out as <paramref name="layout"/> says: player 1 on the left or the right, each player's
+	/// kubbs (the ones that player must knock), the kubbs of no player, the king and the ground. The
+	/// tutorial's player 2 has its character in the scene, and only player 1 plays.
 	/// </summary>
-	private static void Map(bool player1Left, bool tutorial)
-	{
+	private static void Map(Layout layout, bool tutorial)
+	{
+		if (layout.Kubbs < 1 || 3 + (layout.Kubbs - 1) * layout.Spacing > 5 || layout.FieldKubbs < 0 || layout.FieldKubbs > 6 || layout.Batons < 1)
+			throw new ArgumentOutOfRangeException(nameof(layout), "The kubbs would not fit between the king and the players.");
+		bool player1Left = layout.Player1Left;
 		Camera(true);
 		var players = new[] { Player(1, player1Left, tutorial), Player(2, !player1Left, tutorial) };
 		Object("GameController").AddComponent<GameController>()
 			.Set("_players", tutorial ? new[] { players[0] } : players)
-			.Set("_batonsPerTurn", new List<GameObject> { _baton, _baton });
-		for (int i = 1; i <= 3; i++)
+			.Set("_batonsPerTurn", Enumerable.Repeat(_baton, layout.Batons).ToList());
+		for (int i = 1; i <= layout.Kubbs; i++)
 		{
-			Kubb($"P1Kubb{i}", players[0], player1Left ? 2 + i : -2 - i);
+			float x = 3 + (i - 1) * layout.Spacing;
+			Kubb($"P1Kubb{i}", players[0], player1Left ? x : -x);
 			if (!tutorial)
-				Kubb($"P2Kubb{i}", players[1], player1Left ? -2 - i : 2 + i);
+				Kubb($"P2Kubb{i}", players[1], player1Left ? -x : x);
 		}
-		Kubb("FieldKubb", null, 1.5f);
+		for (int i = 0; i < layout.FieldKubbs; i++)
+			Kubb(i == 0 ? "FieldKubb" : $"FieldKubb{i + 1}", null, (i % 2 == 0 ? 1 : -1) * (1.5f - i / 2 * .5f));
 		var king = Piece("King", 0);
 		king.AddComponent<King>().Set("_glow", Object("KingGlow", king.transform).AddComponent<Animator>());
 		Detector(king);
